The reticule's fade-in and fade-out are described by separate, nearly identical code: each has its own pair of colour accessors with the same bodies, and each repeats the 0.1 second offset and the shared duration. Changing how the two fades overlap means editing matching copies. Have that shared behaviour stated once, with both animations looking and timing exactly as they do today.

Both sequences in Awake are built from the same two steps. Each appends a colour tween on reticuleColorMultiplier lasting ReticuleFadeDuration, then inserts a DOScale on the reticule at 0.1f with the same duration. Only three things really differ: the end colour, the end scale and the ease. The colour tweens also go through four accessors, GetReticuleColorFadeIn, SetReticuleColorFadeIn, GetReticuleColorFadeOut and SetReticuleColorFadeOut. The two getters return the same field and the two setters assign the same field, so the names suggest a distinction that does not exist. Anyone tuning the overlap has to notice that 0.1f appears twice and keep the two in step.

The smallest step would be to collapse the four accessors into one getter and one setter. That removes the misleading names but leaves the offset, the duration and the tween pairing written out twice. I prefer one private helper, AddReticuleFade, which takes the sequence plus the three values that vary and adds both tweens. With only one DOTween.To call left for the colour, the accessors shrink to two short lambdas beside it. I don't want the helper to build the whole sequence: fade-in begins with the ShowReticule callback and fade-out ends with HideReticule on completion, so covering those too would need optional callbacks and make the helper harder to read than the code it replaces.

Order matters. ShowReticule has to stay ahead of the colour tween in the fade-in, so the helper is called after AppendCallback. Inside it, the colour tween is appended first and the scale tween is inserted second, as now. Insert takes an absolute position in the sequence, so 0.1f means the same moment in both. The helper runs during Awake, so ReticuleFadeDuration and ReticuleScaleMax are still read at the same point as today. SetAutoKill, the Pause calls and the HideReticule completion remain in Awake.

Take a ReticuleFadeDuration of 0.5. At present the fade-in moves the colour to white from 0 to 0.5 seconds and the scale to one from 0.1 to 0.6 with OutBack. Through the helper, the arguments Color.white, Vector3.one and Ease.OutBack give those same spans and end values. The fade-out moves the colour to (1, 1, 1, 0) and the scale to ReticuleScaleMax with InBack, again ending at 0.6 seconds, which is when HideReticule runs both before and after.

The accessors are private, so BomberProjectileAttackState, which only casts the projectile and calls Setup, is unaffected. The comment about the 0.1 second start belongs with the helper now, while the remarks on each direction's scale stay at the call sites. A test should pin both sequences: a total length of ReticuleFadeDuration plus 0.1, the final colour and scale of each, and the reticule being inactive once the fade-out completes. Replaying each one with Restart is worth including, since the sequences are kept alive for that purpose.

@@ -75,16 +75,14 @@
 		// Pause call keeps it idle until Setup restarts it.
 		reticuleFadeIn = DOTween.Sequence().SetAutoKill( false );
 		reticuleFadeIn.AppendCallback( new TweenCallback( ShowReticule ) );
-		reticuleFadeIn.Append( DOTween.To( new DOGetter<Color>( GetReticuleColorFadeIn ), new DOSetter<Color>( SetReticuleColorFadeIn ), Color.white, ReticuleFadeDuration ) );
-		// Starts at 0.1s, overlapping the colour fade. It shrinks the reticule from
-		// ReticuleScaleMax, which ShowReticule sets, down to one with an OutBack overshoot.
-		reticuleFadeIn.Insert( 0.1f, Reticule.transform.DOScale( Vector3.one, ReticuleFadeDuration ).SetEase( Ease.OutBack ) );
+		// Shrinks the reticule from ReticuleScaleMax, which ShowReticule sets, down to one with an
+		// OutBack overshoot.
+		AddReticuleFade( reticuleFadeIn, Color.white, Vector3.one, Ease.OutBack );
 		reticuleFadeIn.Pause<Sequence>();
 		reticuleFadeOut = DOTween.Sequence().SetAutoKill( false );
 		// Fades the alpha to zero while the reticule grows back to ReticuleScaleMax. HideReticule
 		// then deactivates it when the sequence completes.
-		reticuleFadeOut.Append( DOTween.To( new DOGetter<Color>( GetReticuleColorFadeOut ), new DOSetter<Color>( SetReticuleColorFadeOut ), new Color( 1f, 1f, 1f, 0f ), ReticuleFadeDuration ) );
-		reticuleFadeOut.Insert( 0.1f, Reticule.transform.DOScale( ReticuleScaleMax, ReticuleFadeDuration ).SetEase( Ease.InBack ) );
+		AddReticuleFade( reticuleFadeOut, new Color( 1f, 1f, 1f, 0f ), ReticuleScaleMax, Ease.InBack );
 		reticuleFadeOut.OnComplete( new TweenCallback( HideReticule ) );
 		reticuleFadeOut.Pause<Sequence>();
 		reticuleMaterialProperties = new MaterialPropertyBlock();
@@ -208,24 +206,11 @@
 		Reticule.SetActive( true );
 	}
 
-	private  Color GetReticuleColorFadeIn()
-	{
-		return reticuleColorMultiplier;
-	}
-
-	private  void SetReticuleColorFadeIn( Color c )
-	{
-		reticuleColorMultiplier = c;
-	}
-
-	private  Color GetReticuleColorFadeOut()
-	{
-		return reticuleColorMultiplier;
-	}
-
-	private  void SetReticuleColorFadeOut( Color c )
-	{
-		reticuleColorMultiplier = c;
+	private void AddReticuleFade( Sequence sequence, Color endColor, Vector3 endScale, Ease scaleEase )
+	{
+		sequence.Append( DOTween.To( new DOGetter<Color>( () => reticuleColorMultiplier ), new DOSetter<Color>( c => reticuleColorMultiplier = c ), endColor, ReticuleFadeDuration ) );
+		// The scale starts at 0.1s, overlapping the colour fade.
+		sequence.Insert( 0.1f, Reticule.transform.DOScale( endScale, ReticuleFadeDuration ).SetEase( scaleEase ) );
 	}
 
 	private  void HideReticule()
